The Print and Delete buttons go straight to the all-jobs action whenever the apply-to-all checkbox is anything but unchecked. A mixed state counts as "all". So does a checkbox that is currently hidden but was left checked. Deleting every job for a project and account happens on a single click, with no chance to back out.

Acting on all jobs should require the checkbox to be both shown and explicitly checked. Before printing or deleting all jobs, the user should be asked to confirm, and cancelling should leave every job untouched.

Today `DeleteButtonClicked` and `PrintButtonClicked` each choose their action with one conditional expression. If `ApplyToAll.State == NSCellStateValue.Off`, Delete runs `JobManager.JobActions.Delete` and Print runs `JobManager.JobActions.Print`. Any other state runs `DeleteAll` or `PrintAll`, and the Delete comment says plainly that this includes mixed. Both then pass the result to `ExecuteAction` at once. Nothing sits between the click and the bulk action.

Three weaknesses follow from this. First, the test is written as "not Off" instead of "On". A checkbox in mixed state therefore counts as consent to act on every job. Mixed is exactly the state that says the choice is undecided.

Second, the file already knows the checkbox is not always shown. `ApplyToAllTextClicked` toggles it only when `Model.IsApplyToAllVisible` is true. The Print and Delete handlers ignore that flag, though. If the box was checked and later hidden, probably because the notification now concerns a situation where apply-to-all does not make sense, its `State` stays On. The next Delete then wipes all jobs although the user cannot see the checkbox that caused it.

The third problem is the missing confirmation. Deleting all jobs with the same project and account cannot be undone. Printing all of them can waste a lot of paper. Both come from a single click on a button that, with the box unchecked, only touches one job. Nothing warns the user that the same button now does something much bigger.

I want one rule that decides "all jobs". It is true only when `Model.IsApplyToAllVisible` is true and `ApplyToAll.State` is exactly `NSCellStateValue.On`. I will put this in a small read-only property, so Print and Delete cannot drift apart again. I considered reading `Model.ApplyToAllJobsSelected` instead, since `ApplyToAllChanged` keeps it in step with the checkbox. But that flag is only set from the action and from the label click. If the checkbox state is set any other way, the flag could be stale, so reading the control itself stays the more reliable source. I will also keep the comment in `ApplyToAllChanged` accurate by saying that Print and Delete read the state together with the visibility flag.

Both handlers do the same thing: run the single action, or confirm and then run the all action. So I will add one helper that takes the two actions plus the texts for the confirmation. Print and Delete each become a single call. Keeping the texts as private constants next to the helper makes them easy to find and to localise later. They do not need to be repeated inside each handler.

For the confirmation I will use `NSAlert` from AppKit, which the file already imports. The alert has warning style, a short message, an explanation of what "all" covers, and two buttons. The first confirms and the second is titled "Cancel". AppKit binds Escape to a button titled "Cancel", so the keyboard path to backing out works without extra code. `RunModal` returns a response code identifying the pressed button. I compare it with `NSAlertButtonReturn.First` through `long` on both sides, so the `nint` return value and the enum compare cleanly.

I chose `RunModal` over a sheet on purpose. I am not sure whether this controller always has a window to attach a sheet to: the notification provider creates it from a `Job`, and the tests reach it through `FrontTarget`. An app-modal alert works either way and keeps the result synchronous, so the handler stays a straight line. The alert lives in a `using` block so it is released once the answer is read.

With the box shown and checked, a Delete click today runs `DeleteAll` at once. Afterwards it shows "Delete all jobs?". Pressing "Delete All" runs `DeleteAll`, and pressing "Cancel" or Escape runs nothing at all. Cancel deliberately does not fall back to deleting the single job, because the user asked about all jobs and declined.

With the box in mixed state, Print today runs `PrintAll`. Afterwards it runs `Print` for the single job without asking. With the box hidden but left On, Delete today runs `DeleteAll`. Afterwards it runs `Delete`. With the box unchecked, behaviour is the same as now, and no alert appears for single-job actions.

Some things I leave alone. `ApplyToAllTextClicked` still turns a mixed box to On when the label is clicked, which is a reasonable way out of mixed. `ApplyToAllChanged` still writes the model flag. The search handlers and the Next/Back page switching are unrelated to this change. `ExecuteAction` is still the only place that performs the job actions, and it is now called with the same `JobManager.JobActions` values as before, just through a variable.

Callers outside this part of the class are not affected. `NotificationProvider` still constructs the controller from a `Job`. The public constructors do not change, and the action selectors in the XIB keep their names, so no connection breaks.

Tests should pin down the decision rule without the alert. Visible and On selects the all-jobs path. Visible and Mixed, visible and Off, and hidden and On all select the single-job path. The UI test that reaches the controller through `FrontTarget` can also check three things: with the box checked, clicking Delete brings up a modal alert; pressing Cancel leaves the job list unchanged; pressing the confirm button removes all jobs for that project and account. For Print, the matching check is that the single job prints with no alert when the box is unchecked.

@@ -2,8 +2,9 @@
  * Handles the actions sent by the XIB's buttons, radios and search field. The search radios store
  * their Tag as the new search mode or property in both the controller and the session, then
  * refilter the project list after resetting the delegate's favourite collection. Next and Back
- * flip between the account and project pages. Print and Delete pick the single-job or all-jobs
- * action from the apply-to-all checkbox, and the remaining handlers toggle view-model flags.
+ * flip between the account and project pages. Print and Delete act on the single job unless the
+ * apply-to-all checkbox is both shown and checked; acting on all jobs is confirmed with the user
+ * first, and cancelling does nothing. The remaining handlers toggle view-model flags.
  */
 using AppKit;
 using Foundation;
@@ -52,7 +53,7 @@
         private void ApplyToAllChanged(NSButton sender)
         {
             // Model tracks the checkbox for binding, but Print and Delete read ApplyToAll.State
-            // directly.
+            // directly, together with Model.IsApplyToAllVisible.
             Model.ApplyToAllJobsSelected = sender.State == NSCellStateValue.On;
         }
 
@@ -84,13 +85,19 @@
         }
 
         /// <summary>
-        /// Delete job based on check box value
+        /// Delete job based on check box value, asking for confirmation before all jobs are deleted
         /// </summary>
         [Action("DeleteButtonClicked:")]
         private void DeleteButtonClicked(NSObject sender)
         {
-            // Off deletes only this job; any other state, including mixed, deletes all jobs.
-            ExecuteAction(ApplyToAll.State == NSCellStateValue.Off ? JobManager.JobActions.Delete : JobManager.JobActions.DeleteAll);
+            // Only a shown and checked box deletes all jobs; that path is confirmed first because
+            // it cannot be undone. Off, mixed or hidden deletes only this job.
+            ExecuteSingleOrAllAction(
+                JobManager.JobActions.Delete,
+                JobManager.JobActions.DeleteAll,
+                DeleteAllConfirmationMessage,
+                DeleteAllConfirmationInformation,
+                DeleteAllConfirmationButton);
         }
 
         /// <summary>
@@ -115,14 +122,19 @@
         }
 
         /// <summary>
-        /// Prints job based on check box value
+        /// Prints job based on check box value, asking for confirmation before all jobs are printed
         /// </summary>
         [Action("PrintButtonClicked:")]
         private void PrintButtonClicked(NSObject sender)
         {
-            // Off prints only this job; any other state prints all jobs with the same project and
-            // account.
-            ExecuteAction(ApplyToAll.State == NSCellStateValue.Off ? JobManager.JobActions.Print : JobManager.JobActions.PrintAll);
+            // Only a shown and checked box prints all jobs with the same project and account, once
+            // confirmed. Off, mixed or hidden prints only this job.
+            ExecuteSingleOrAllAction(
+                JobManager.JobActions.Print,
+                JobManager.JobActions.PrintAll,
+                PrintAllConfirmationMessage,
+                PrintAllConfirmationInformation,
+                PrintAllConfirmationButton);
         }
 
         /// <summary>
@@ -146,5 +158,66 @@
             _notificationProvider.ShowUserInfo();
         }
         #endregion
+
+        #region Apply to all
+
+        private const string DeleteAllConfirmationMessage = "Delete all jobs?";
+        private const string DeleteAllConfirmationInformation = "All jobs with the same project and account will be deleted. This cannot be undone.";
+        private const string DeleteAllConfirmationButton = "Delete All";
+        private const string PrintAllConfirmationMessage = "Print all jobs?";
+        private const string PrintAllConfirmationInformation = "All jobs with the same project and account will be printed.";
+        private const string PrintAllConfirmationButton = "Print All";
+        private const string CancelButtonTitle = "Cancel";
+
+        /// <summary>
+        /// True only when the apply to all check box is shown and explicitly checked
+        /// </summary>
+        private bool IsApplyToAllJobsChosen
+        {
+            get
+            {
+                // A hidden check box keeps its last state, so visibility is checked as well. A mixed
+                // state is not taken as a choice to act on all jobs.
+                return Model.IsApplyToAllVisible && ApplyToAll.State == NSCellStateValue.On;
+            }
+        }
+
+        /// <summary>
+        /// Runs the single-job action, or the all-jobs action once the user confirms it
+        /// </summary>
+        private void ExecuteSingleOrAllAction(JobManager.JobActions singleAction, JobManager.JobActions allAction,
+            string message, string information, string confirmTitle)
+        {
+            if (!IsApplyToAllJobsChosen)
+            {
+                ExecuteAction(singleAction);
+                return;
+            }
+
+            // Declining runs nothing; it does not fall back to the single-job action.
+            if (ConfirmAllJobsAction(message, information, confirmTitle))
+            {
+                ExecuteAction(allAction);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action that affects all jobs
+        /// </summary>
+        private bool ConfirmAllJobsAction(string message, string information, string confirmTitle)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = information;
+                // The first button confirms; the second, titled Cancel, also answers to Escape.
+                alert.AddButton(confirmTitle);
+                alert.AddButton(CancelButtonTitle);
+                return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+            }
+        }
+
+        #endregion
     }
 }
